An active-dragon slot only partly follows its dragon after it has been filled. If the dragon starts healing while on display, the slot keeps showing it as ready. If healing ends between filling the slot and the slot's first per-frame check, the slot can stay on the healing visuals. The level labels and type stars also keep the values from when the slot was filled. While a slot holds a dragon, its healing or full look, level and stars should always match that dragon, so players are not misled when choosing a team. Empty and disabled slots must stay as they are.

The slot is filled once by Setup, which stores the dragon, picks the healing or full visuals from dragonStats.IsHealing, and pushes the level, portraits, backgrounds and stars into the widgets. After that, the only thing that keeps the picture current is Update, and it handles exactly one transition: from healing to not healing. Everything else on the slot is a snapshot of the moment Setup ran.

The cause is what Update remembers. wasHealingInLastUpdate records the dragon's status on the previous frame, not what the slot is displaying. Comparing the dragon with its own past only tells me that something changed. It never tells me whether the screen is right. If a change is missed, or happens in the direction nobody handles, nothing later notices the mismatch.

The first visible result is a dragon that starts healing while it sits in the slot. Take a healthy dragon, so Setup shows Full. On a later frame IsHealing becomes true. The present condition needs wasHealingInLastUpdate to be true and IsHealing to be false, so it does not hold; the flag is simply set to true and the slot still shows Full. When healing ends, the condition finally holds and Full is shown again, over a slot that never left Full. The comment in Update admits this behaviour.

The second result is rarer but worse, because it does not correct itself. Setup does not touch the flag. Suppose the flag is false, the new dragon is healing, and Setup shows Healing. If healing finishes before the next Update, that Update sees a false flag and a false IsHealing, does nothing, and stores false again. The slot then stays on the healing visuals for as long as that dragon remains, unless it heals a second time or is set up again. Had the slot held a healing dragon just before, the flag could still be true and the same sequence would work, so the outcome depends on the previous occupant.

The smallest fix would be to set the flag in Setup and add a second branch for the opposite direction. That closes both holes, but it keeps two pieces of state, the flag and the active visuals, that have to agree by discipline. I prefer to remember what is shown. ShowState is the single method that switches the state objects, so it can record the state in shownState, and Update can compare the state the dragon calls for with the state on screen. Any mismatch is then repaired on the next frame, however it arose.

With that in place the healthy dragon that starts healing gives Healing against a shownState of Full, so the slot switches, and it switches back to Full when healing ends. In the second case Setup records Healing, the first Update computes Full, sees the difference and corrects it. The previous occupant no longer matters, since Setup always goes through ShowState and overwrites the record.

Setup and Update must agree on how healing maps to a state, so the choice between Healing and Full moves into one helper, GetDragonState, used by both. That also means IsHealing is asked once per frame for a held dragon. At present it is asked twice on a frame where the flag is true, once in the condition and once for the assignment.

The level labels have the same weakness. SetupLevelLabels writes level.ToString() into each label and Update never looks at the level. A dragon set up at level 7 that reaches level 8 while in the slot still reads "7". If SetupLevelLabels records the level it wrote in shownLevel, Update can compare and call it again only when the number differs, so the label becomes "8" on the next frame. The stars work the same way through SetupStars and CurrentType, whose name suggests that it is expected to change over a dragon's life.

I could skip the comparisons and rerun the setup calls every frame. That would be shorter, but it would allocate a string per label per frame and make every star widget redo its work for nothing. The comparison costs an integer and a DragonType check. DragonType is probably an enum, so a plain inequality is the natural test there.

I leave the portraits and backgrounds to Setup. They depend on Subtype and Family, which probably identify what kind of dragon this is and do not vary while it sits in a slot. Whether any upgrade path can alter Subtype still has to be checked. If one does, the portrait would need the same treatment, but I do not want to watch values that most likely never move.

The recorded values need no special starting value. Update returns at once when dragonData is null, so shownLevel and shownType are only read while a dragon is held, and Setup writes both when it fills the slot. With no dragon present the slot keeps whatever visuals it was last given, so an empty slot cannot turn Full by itself. The old else branch that reset the flag has nothing left to reset. ShowState itself stays unconditional, so an explicit call still applies every state object even if the record already matches; only the per-frame path skips redundant calls.

For the rest of the program nothing has to move. The active dragons bar reads DragonData from the slot when a remove button is pressed, and an existing test finds a slot by its dragon's id and presses the first entry of removeButtons. The public surface, that serialized field name and the meaning of DragonData all stay put. What a caller does notice is that a held slot may now switch to the healing visuals, and may change its level text and stars, without another Setup.

Tests should pin the two healing cases separately: a dragon that begins healing after Setup shows the healing object on the next frame and the full object once it ends, and a dragon whose healing ends between Setup and the first Update ends on Full. A third should raise the level of a held dragon from 7 to 8 and expect "8" in every label, with a matching check for the type and the stars. A fourth should let frames pass over a slot without a dragon and confirm that its state is untouched.

The descriptions at the top of the class and beside the old field speak only of healing turning to full, so they have to change along with the behaviour. The comment in Update that describes the one-way rule goes away with the rule. In its place the new comments should say what the recorded values mean, because the whole approach rests on the methods that write to the widgets also being the ones that record what they wrote.

@@ -1,9 +1,10 @@
 /*
  * Drives one active-dragon slot widget. Setup stores a dragon, switches between the empty, full,
  * healing and disabled visuals, and fills every level label, portrait, background and star widget
- * from the dragon's data. Update checks the healing status each frame so a slot that was healing
- * flips to full once healing ends. Clear and Disable drop the dragon, and remove-button presses
- * are forwarded through RemovePressed only while a dragon is set.
+ * from the dragon's data. While a dragon is set, Update compares it each frame with what the slot
+ * shows and refreshes the healing or full state, the level labels and the stars where they differ.
+ * Portraits and backgrounds are filled by Setup only. Clear and Disable drop the dragon, and
+ * remove-button presses are forwarded through RemovePressed only while a dragon is set.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,17 @@
     private IDragonLoadingData dragonData;
     private DragonStatsDataProvider dragonStats;
     /// <summary>
-    /// Healing status seen on the previous frame; Update compares against it to detect the change
-    /// from healing to full.
+    /// State the slot shows now, recorded by ShowState; Update compares the dragon against it.
     /// </summary>
-    private bool wasHealingInLastUpdate;
+    private ActiveDragonState shownState;
+    /// <summary>
+    /// Level the labels show now; only meaningful while a dragon is set.
+    /// </summary>
+    private int shownLevel;
+    /// <summary>
+    /// Type the stars show now; only meaningful while a dragon is set.
+    /// </summary>
+    private DragonType shownType;
 
     public event Action<UIActiveDragon> RemovePressed;
 
@@ -69,11 +77,19 @@
     public void Setup(IDragonLoadingData dragon)
     {
         dragonData = dragon;
-        ShowState(dragonStats.IsHealing(dragon) ? ActiveDragonState.Healing : ActiveDragonState.Full);
+        ShowState(GetDragonState(dragon));
         SetupLevelLabels(dragon.Level);
         SetupPortraits(dragon);
         SetupBgs(dragon.Family);
         SetupStars(dragon.CurrentType);
+    }
+
+    /// <summary>
+    /// State a slot holding this dragon should show at the moment.
+    /// </summary>
+    private ActiveDragonState GetDragonState(IDragonLoadingData dragon)
+    {
+        return dragonStats.IsHealing(dragon) ? ActiveDragonState.Healing : ActiveDragonState.Full;
     }
 
     private void SetupPortraits(IDragonLoadingData dragon)
@@ -86,6 +102,7 @@
 
     private void SetupLevelLabels(int level)
     {
+        shownLevel = level;
         foreach (var label in levelIndicators)
         {
             label.Text = level.ToString();
@@ -102,6 +119,7 @@
 
     private void SetupStars(DragonType currentType)
     {
+        shownType = currentType;
         foreach (UIDragonTypeStars star in stars)
         {
             star.Setup(currentType);
@@ -110,17 +128,46 @@
 
     private void Update()
     {
-        if (dragonData != null)
+        // A slot without a dragon keeps its visuals until the next explicit call.
+        if (dragonData == null)
         {
-            // Only the change from healing to not healing switches the visuals to Full; a dragon
-            // that starts healing after Setup keeps whatever state is shown.
-            if (wasHealingInLastUpdate && !dragonStats.IsHealing(dragonData))
-                ShowState(ActiveDragonState.Full);
-            wasHealingInLastUpdate = dragonStats.IsHealing(dragonData);
+            return;
         }
-        else
+
+        RefreshState();
+        RefreshLevel();
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Follows healing in both directions. Comparing with the shown state, not with the previous
+    /// frame, also catches healing that ends between Setup and the first Update.
+    /// </summary>
+    private void RefreshState()
+    {
+        ActiveDragonState state = GetDragonState(dragonData);
+        if (state != shownState)
         {
-            wasHealingInLastUpdate = false;
+            ShowState(state);
+        }
+    }
+
+    private void RefreshLevel()
+    {
+        // The labels are rewritten only on a change, to avoid building strings every frame.
+        int level = dragonData.Level;
+        if (level != shownLevel)
+        {
+            SetupLevelLabels(level);
+        }
+    }
+
+    private void RefreshStars()
+    {
+        DragonType currentType = dragonData.CurrentType;
+        if (currentType != shownType)
+        {
+            SetupStars(currentType);
         }
     }
 
@@ -136,8 +183,12 @@
         ShowState(ActiveDragonState.Disabled);
     }
 
+    /// <summary>
+    /// The only place that switches the state objects, so shownState always matches the screen.
+    /// </summary>
     private void ShowState(ActiveDragonState state)
     {
+        shownState = state;
         stateEmpty.SetActive(state == ActiveDragonState.Empty);
         stateFull.SetActive(state == ActiveDragonState.Full);
         stateHealing.SetActive(state == ActiveDragonState.Healing);
